Opening the permission dialog for a user first asks the database whether the current login may view other users' permissions, and whether the target user is in an admin group. Both are yes/no questions, yet the queries can return one row for every group membership involved, and the rights query joins all of the login's groups even when its own browse flag already settles the answer. Make both checks cheaper in the toolbar action and in OpenUserPermission, so that their cost does not grow with group memberships. Who is allowed or refused must not change.

Before the permission dialog opens, the code sends queries through WSSynCaller.DirectQuery. The rights query looks up the current login in dbo.SBUser, left-joins dbo.SBUserRelation and dbo.SBUserGroup, and keeps rows where ug.IsAdminGroup or u.BrowseOtherUserPermission is non-zero. The user-target query joins dbo.SBUserRelation to dbo.SBUserGroup and returns a UserRelationID for each admin group the target belongs to. Both queries appear twice, once in the toolbar action and once in OpenUserPermission, and each call is a synchronous trip to the server.

The weakness is that both queries answer a yes/no question with a list. The comment at the first rights query says that it returns a row when the login has either right, and the comment at the target query says that any relation to an admin group stops the action. The left joins, however, multiply the SBUser row by its memberships. When BrowseOtherUserPermission is set, every one of those joined rows passes the filter, so the same u.UserID comes back once per group and is carried to the client for nothing.

For the rights check I select from dbo.SBUser alone and move the admin group test into an exists subquery correlated on ur.UserID = u.UserID. The result then has at most one row per matching SBUser row, whatever the memberships are. The browse flag becomes a plain column test on the outer row, and the server can stop looking for memberships once it finds one admin group. Whether it also skips the subquery when the flag is already set is up to the optimizer, so I do not count on that, but the new form permits it and the joined form makes it harder.

For the target check a limit is enough. The inner join and the where clause already describe exactly the rows that matter, so select top 1 lets the server stop at the first admin group and sends back a single UserRelationID. The dbo prefix suggests SQL Server, where top is ordinary syntax. I considered top 1 for the rights query as well, but that would keep the outer joins and only trim their output, while exists removes the multiplication itself. Merging the two checks into one statement would save a trip, but it would tangle two separate refusals and the ParseDBReturn handling of each call, so I keep them apart.

Take a login that has BrowseOtherUserPermission set and belongs to twelve groups, none of them an admin group. The present rights query returns twelve rows with the same UserID, and the new one returns a single row, so the login is still allowed. Take a target user who is in three admin groups: the present query returns three UserRelationID values and the new one returns one, which still leads to a refusal. A login with neither right gets zero rows under both forms.

Null handling deserves a check, because the left joins produce nulls. A user without any relation has a null ug.IsAdminGroup today, and null <> 0 does not pass the filter; in the new form exists is simply false. A relation that points to a missing group behaves the same way. A null BrowseOtherUserPermission is not true in either form, so the admin group test decides. The login text is still built with the same quote doubling and the same empty string for a null name.

Two assumptions need confirming. LoginName is unqualified in the query and now has to resolve against dbo.SBUser alone, which is probably where it already lives. The code after each call should also look only at whether a row came back, not at how many there are or which UserRelationID it is; that is almost certainly the case for checks of this kind. The surrounding program casts Presentation to UserManageNew_Query and takes its type, and neither use is affected by query text.

A test against a small database should pin down the answers as well as the row counts: a login with only the browse flag, one with only an admin group, one with both, one with neither, and one with no relations at all. For the target, it should cover zero, one and several admin groups. Each case should run through both the toolbar action and OpenUserPermission, since the two paths must keep giving the same decision.

@@ -202,14 +202,18 @@
                             string c = "";
                             int d = 0;
                             DataView dataView1 = null;
-                            // Returns a row when the current login has a relation to an admin
-                            // group or has BrowseOtherUserPermission set; single quotes are
-                            // doubled and a null login is sent as an empty string.
+                            // Returns a row when the current login has BrowseOtherUserPermission
+                            // set or has a relation to an admin group. The groups are only tested
+                            // with exists, so the login's memberships do not multiply the row;
+                            // single quotes are doubled and a null login is sent as an empty
+                            // string.
                             dataView1 = WSSynCaller.DirectQuery("select\tu.UserID " +
-                                "from dbo.SBUser u left outer join dbo.SBUserRelation ur on" +
-                                "\tu.UserID = ur.UserID left outer join dbo.SBUserGroup ug on ur.UserGroupID = ug.UserGroupID " +
-                                "where LoginName = '" + (Settings.LoginName ?? "").Replace("'", "''") + "' and ( ug.IsAdminGroup <> 0" +
-                                "\tor u.BrowseOtherUserPermission <> 0 )", "",
+                                "from dbo.SBUser u " +
+                                "where LoginName = '" + (Settings.LoginName ?? "").Replace("'", "''") + "' " +
+                                "and ( u.BrowseOtherUserPermission <> 0 " +
+                                "or exists ( select 1 from dbo.SBUserRelation ur " +
+                                "inner join dbo.SBUserGroup ug on ur.UserGroupID = ug.UserGroupID " +
+                                "where ur.UserID = u.UserID and ug.IsAdminGroup <> 0 ) )", "",
                                 ref a, ref b, ref c, ref d);
                             // The four result values are passed to ParseDBReturn before the view
                             // is inspected.
@@ -232,8 +236,9 @@
                             int d = 0;
                             DataView dataView2 = null;
                             // Any relation of the target user to an admin group stops the action,
-                            // since such users are not granted permissions one by one.
-                            dataView2 = WSSynCaller.DirectQuery("select UserRelationID from dbo.SBUserRelation r " +
+                            // since such users are not granted permissions one by one; the first
+                            // relation found is enough, so only one row is requested.
+                            dataView2 = WSSynCaller.DirectQuery("select top 1 UserRelationID from dbo.SBUserRelation r " +
                                 "inner join dbo.SBUserGroup g on r.UserGroupID = g.UserGroupID " +
                                 "where r.UserID = " + mintSelectedObjectID + " and g.IsAdminGroup <> 0",
                                 "", ref a, ref b, ref c, ref d);
@@ -518,11 +523,15 @@
             // check.
             if ((mstrSelectedObject == "UserGroup") || (mstrSelectedObjectName != Settings.LoginName))
             {
-                // Same admin-or-browse-right query for the current login as in CustomAction.
-                dataView1 = WSSynCaller.DirectQuery("select\tu.UserID from dbo.SBUser u left outer join dbo.SBUserRelation ur on" +
-                    "\tu.UserID = ur.UserID left outer join dbo.SBUserGroup ug on ur.UserGroupID = ug.UserGroupID " +
-                    "where LoginName = '" + (Settings.LoginName ?? "").Replace("'", "''") + "' and ( ug.IsAdminGroup <> 0" +
-                    "\tor u.BrowseOtherUserPermission <> 0 )" , "", ref a, ref b, ref c, ref d);
+                // Same admin-or-browse-right query for the current login as in CustomAction; the
+                // groups are only tested with exists, so memberships do not multiply the row.
+                dataView1 = WSSynCaller.DirectQuery("select\tu.UserID " +
+                    "from dbo.SBUser u " +
+                    "where LoginName = '" + (Settings.LoginName ?? "").Replace("'", "''") + "' " +
+                    "and ( u.BrowseOtherUserPermission <> 0 " +
+                    "or exists ( select 1 from dbo.SBUserRelation ur " +
+                    "inner join dbo.SBUserGroup ug on ur.UserGroupID = ug.UserGroupID " +
+                    "where ur.UserID = u.UserID and ug.IsAdminGroup <> 0 ) )", "", ref a, ref b, ref c, ref d);
                 WinFunction.ParseDBReturn(a, b, c, d);
 
                 //当前用户没有浏览其他用户权限的权限时不能进行相关操作
@@ -540,7 +549,8 @@
                 string c1 = "";
                 int d1 = 0;
                 DataView dataView2 = null;
-                dataView2 = WSSynCaller.DirectQuery("select UserRelationID from dbo.SBUserRelation r " +
+                // One admin group relation is enough to refuse, so only one row is requested.
+                dataView2 = WSSynCaller.DirectQuery("select top 1 UserRelationID from dbo.SBUserRelation r " +
                     "inner join dbo.SBUserGroup g on r.UserGroupID = g.UserGroupID " +
                     "where r.UserID = " + mintSelectedObjectID + " and g.IsAdminGroup <> 0",
                     "", ref a1, ref b1, ref c1, ref d1);
